Changing or removing several of an agent's system devices today means one call per device, and each call saves on its own. If the third device is missing or belongs to another agent, the first two are already stored, and the caller learns of only one problem at a time. We want to update or delete a group of existing system devices as a unit: every device is checked first, all failures come back in one validation fault that shows each failing device's position, and the group is saved together or not at all. Single-device calls must behave exactly as now.

The repository works one device at a time. UpdateDevice loads and checks a single row through ValidateExistingDevice, compares it with the incoming device, and calls SaveChanges inside the branch where they differ. DeleteDevice likewise ends in its own SaveChanges. That suits one device, but a caller with a group has to loop, and each turn of the loop is final before the next one is even checked.

Take an agent 5 that owns devices 11 and 12, and a caller who wants to update 11, 99 and 12, where 99 does not exist and the entry for 12 mistakenly carries agent 6. In a loop over UpdateDevice, device 11 is written, then 99 throws a fault with the AgentDeviceDoesNotExist tag. Device 12 is never looked at, so the wrong agent id only surfaces on the next attempt, and the caller has to work out that 11 is already stored.

The cause is that checking, changing and saving are tied together per device. ValidateExistingDevice creates its own ValidationFault and throws as soon as its one device fails, so there is nowhere to collect a second failure. UpdateDevice likewise decides, maps and saves in one block, so there is no way to run the decision for several devices before a single save.

I therefore split along those seams. The lookup and its checks move into FindExistingDevice, which receives the fault to fill and the key to use, and only reports. ThrowIfInvalid does the throwing. ValidateExistingDevice becomes the two combined for one device, with the key "AgentSystemDevice" that it uses today, so its faults carry the same messages, keys and tags as before.

ValidateExistingDevices runs the same lookup over a list with one shared fault, and throws only after the last device. The key gets the position, so the example above gives one fault with two details: "AgentSystemDevice[1]" tagged AgentDeviceDoesNotExist and "AgentSystemDevice[2]" tagged AgentDeviceAgentIdMismatch. Without the position, every detail would have the same key, and a caller with ten devices could not tell which ones to correct. Positions count from zero, as the list itself does.

On the update side, ApplyDeviceChanges holds the part that copies the stored id, asks DeviceComparer and maps onto the tracked entity. It returns whether anything was mapped and leaves saving to its caller. UpdateDevice saves when the answer is true and then maps the entity back to an AgentSystemDevice. UpdateDevices combines the answers for the whole list and saves once at the end if any of them was true.

The order matters more than the single save. Validation must finish before the first mapping, because the entities are tracked: if device 11 were mapped and 99 then threw, the change to 11 would stay pending on the context, and the next SaveChanges by anyone sharing that context would write it. With the checks first, a failing group leaves every tracked entity as it was loaded. Entity Framework runs one SaveChanges in a transaction, so a database error on the combined save does not leave half the group stored either.

One alternative is to have UpdateDevices simply call UpdateDevice in a loop inside an explicit transaction. That would roll back the rows, but it would still stop at the first bad device, and the entities already changed would keep their new values in memory after the rollback. Catching each fault and merging the details would fix the reporting in a clumsier way, with exceptions used for ordinary control flow. Sharing the checks directly is simpler.

Loading all rows in one query instead of one per device is tempting too. I keep the existing per-id SingleOrDefault, because it is the same lookup the single calls use and the distinction between a missing row and a row of another agent comes straight from it. Groups are probably small. If they turn out large, the lookup can change inside ValidateExistingDevices without touching its callers.

The same device may appear twice in a group. Both lookups give the same tracked entity. For an update, the entries are applied in order, so the later one wins, and both returned devices are mapped after the save and show that final state. For a delete, DeleteDevices takes the distinct entities, so each row is removed once. An empty group has nothing to validate: an update returns an empty list without saving, and a delete saves nothing of its own.

For single calls the visible result should not move. Say device 11 arrives with values the comparer finds equal to the stored ones: today UpdateDevice skips SaveChanges and returns the device mapped from the stored row. With the split, ApplyDeviceChanges returns false, SaveChanges is skipped and the device is mapped from that same untouched row. When they differ, it saves and then maps the entity back, as it does now. The check for AgentDeviceIdMismatch looks unreachable, since the row is found by that very id, but it is not part of this need and I leave it in place.

The repository is handed out by a factory that builds it from the context, the mapping engine and the comparer, and that construction needs nothing new. If the factory returns it as the base type, which still has to be checked, code that wants the group operations will need the concrete type. I do not add them to the base class, because other device repositories probably derive from it and would all have to follow. The header comment and the summary on deviceComparer also need to match, since they speak of every write being saved at once and of the comparison living in UpdateDevice.

Tests should pin down the mixed group first: two details with the right keys and tags, no row changed, and no pending changes left on the context. Then a group where one device differs and one does not, expecting one save and results in the order given; a group with no differences, expecting no save; and a delete that names a device twice. For the single calls, a missing device and a device of another agent should still give one detail with the plain "AgentSystemDevice" key.

@@ -3,8 +3,9 @@
  * agent_system_devices rows and mapping to and from AgentSystemDevice with AutoMapper. Each
  * operation on an existing device first calls ValidateExistingDevice, which loads the row by
  * device id and throws FaultException<ValidationFault> if it is missing or linked to a different
- * agent. Each write is saved at once, and UpdateDevice writes only when DeviceComparer finds a
- * difference.
+ * agent. Single writes are saved at once. UpdateDevices and DeleteDevices check the whole batch
+ * with ValidateExistingDevices before changing anything and save it together. Updates are written
+ * only when DeviceComparer finds a difference.
  */
 using AutoMapper;
 using FluentValidation.Results;
@@ -24,7 +25,7 @@
         private readonly ManagementServerDatabase context;
         private readonly IMapper mappingEngine;
         /// <summary>
-        /// Decides in UpdateDevice whether the incoming device differs from the stored one enough
+        /// Decides for every update whether the incoming device differs from the stored one enough
         /// to need a write.
         /// </summary>
         private readonly DeviceComparer deviceComparer;
@@ -64,24 +65,53 @@
         public override AgentSystemDevice UpdateDevice(AgentSystemDevice deviceToUpdate)
         {
             var existingDeviceEntity = ValidateExistingDevice(deviceToUpdate);
+
+            if (ApplyDeviceChanges(deviceToUpdate, existingDeviceEntity))
+            {
+                context.SaveChanges();
+            }
+
+            return mappingEngine.Map<agent_system_devices, AgentSystemDevice>(existingDeviceEntity);
+        }
+
+        /// <summary>Updates several devices in one save; if any fails validation, none is changed.</summary>
+        public IList<AgentSystemDevice> UpdateDevices(IEnumerable<AgentSystemDevice> devicesToUpdate)
+        {
+            var devices = devicesToUpdate.ToList();
+            var existingDeviceEntities = ValidateExistingDevices(devices);
+            var anyChanged = false;
+
+            for (var i = 0; i < devices.Count; i++)
+            {
+                anyChanged |= ApplyDeviceChanges(devices[i], existingDeviceEntities[i]);
+            }
+
+            if (anyChanged)
+            {
+                context.SaveChanges();
+            }
+
+            return existingDeviceEntities.Select(x => mappingEngine.Map<agent_system_devices, AgentSystemDevice>(x)).ToList();
+        }
+
+        private bool ApplyDeviceChanges(AgentSystemDevice deviceToUpdate, agent_system_devices existingDeviceEntity)
+        {
             var existingDevice = mappingEngine.Map<agent_system_devices, AgentSystemDevice>(existingDeviceEntity);
 
             // The stored id is copied onto the incoming device, so the comparison and the later
             // map both use the id of the existing row.
             deviceToUpdate.AgentDeviceId = existingDevice.AgentDeviceId;
 
-            // When the comparer finds no difference, nothing is written and the stored values are
-            // returned unchanged.
+            // When the comparer finds no difference, the entity is left alone and the result tells
+            // the caller that there is nothing to save.
             if (!deviceComparer.AreEqual(existingDevice, deviceToUpdate))
             {
                 // Mapping onto the tracked entity lets SaveChanges write the changed columns.
                 mappingEngine.Map(deviceToUpdate, existingDeviceEntity);
-                context.SaveChanges();
-
-                existingDevice = mappingEngine.Map<agent_system_devices, AgentSystemDevice>(existingDeviceEntity);
-            }
-
-            return existingDevice;
+                return true;
+            }
+
+            return false;
         }
 
         public override AgentSystemDevice UpdateDeviceStatus(AgentSystemDevice device, string deviceStatusType, string deviceStatus)
@@ -106,32 +136,70 @@
             context.SaveChanges();
         }
 
+        /// <summary>Deletes several devices in one save; if any fails validation, none is deleted.</summary>
+        public void DeleteDevices(IEnumerable<AgentSystemDevice> devices)
+        {
+            // A device named twice in the batch resolves to one entity, which is removed once.
+            foreach (var deviceEntity in ValidateExistingDevices(devices.ToList()).Distinct())
+            {
+                context.agent_system_devices.Remove(deviceEntity);
+            }
+
+            context.SaveChanges();
+        }
+
         private agent_system_devices ValidateExistingDevice(AgentSystemDevice device)
         {
             var validationFault = new ValidationFault();
+            var existingDevice = FindExistingDevice(device, "AgentSystemDevice", validationFault);
+
+            ThrowIfInvalid(validationFault);
+            return existingDevice;
+        }
+
+        private List<agent_system_devices> ValidateExistingDevices(IList<AgentSystemDevice> devices)
+        {
+            var validationFault = new ValidationFault();
+            var existingDevices = new List<agent_system_devices>();
+
+            for (var i = 0; i < devices.Count; i++)
+            {
+                // The position in the key tells the caller which device of the batch failed.
+                existingDevices.Add(FindExistingDevice(devices[i], "AgentSystemDevice[" + i + "]", validationFault));
+            }
+
+            ThrowIfInvalid(validationFault);
+            return existingDevices;
+        }
+
+        private agent_system_devices FindExistingDevice(AgentSystemDevice device, string key, ValidationFault validationFault)
+        {
             var existingAgentDatabaseDevice = context.agent_system_devices.SingleOrDefault(x => x.AgentSystemDeviceId == device.AgentDeviceId);
 
             if (existingAgentDatabaseDevice == null)
             {
-                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceDoesNotExist, "AgentSystemDevice", "AgentDeviceDoesNotExist"));
+                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceDoesNotExist, key, "AgentDeviceDoesNotExist"));
             }
             else if (existingAgentDatabaseDevice.AgentId != device.AgentId)
             {
                 // A device id that belongs to another agent is rejected, so a caller cannot change
                 // or delete a device through the wrong agent.
-                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceAgentIdMismatch, "AgentSystemDevice", "AgentDeviceAgentIdMismatch"));
+                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceAgentIdMismatch, key, "AgentDeviceAgentIdMismatch"));
             }
             else if (existingAgentDatabaseDevice.AgentSystemDeviceId != device.AgentDeviceId)
             {
-                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceIdMismatch, "AgentSystemDevice", "AgentDeviceIdMismatch"));
-            }
-
+                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceIdMismatch, key, "AgentDeviceIdMismatch"));
+            }
+
+            return existingAgentDatabaseDevice;
+        }
+
+        private static void ThrowIfInvalid(ValidationFault validationFault)
+        {
             if (!validationFault.IsValid)
             {
                 throw new FaultException<ValidationFault>(validationFault);
             }
-
-            return existingAgentDatabaseDevice;
         }
     }
 }
